Every NPC re-asks the plan source for his activity plan on a fixed two-second timer that starts when he last asked. When the plans change, everyone asks at once, so brains that refresh on the same frame stay in step and the whole crowd's questions keep landing together every two seconds. Spread these routine looks evenly across the two seconds, so a crowded scene has no recurring spike. A change of plans must still reach each man on his next refresh, and nobody may wait more than two seconds before his next look falls due.

RefreshPlan is upkeep that every brain goes through, and it is called from both the mind and the crossbow code. Most calls leave at the early return, which is cheap. The expensive part is what follows: a call to PlanFor and, if a different object comes back, a Replan. The timer exists to keep that part rare, and for one man it does. For a crowd it only makes the work rare, not small, because nothing keeps the men apart.

The cause is how the timer is set. Each man stores Time.time + 2f when he asks. ResetPlans bumps PlansMade, which makes every brain's _planMade stale together, and any other bump does the same. All brains that refresh on that frame then ask together and store the same next time. Two seconds later they come due together again, and nothing in these lines ever pulls them apart except accidental differences in when they refresh.

Take two brains that both refresh at time 10 after the plans changed. Today both store 12, and if both refresh promptly they next store 14, and so on. With the new scheme the first two men to ask hold turns of about 1.236 and 0.472 within the two seconds. At time 10 both still ask, because the plans changed, but the first is next due at about 11.236 and the second at about 10.472. If the first man's refresh comes slightly late, at 11.25, his next look is due at 13.236, not 13.25.

That last figure is why I pin each man to a fixed turn instead of adding a random offset once after a change. A one-off offset spreads the crowd at first, but every later look is timed from the moment he happened to ask, so the spacing drifts with refresh times. It also misses the case where a plan source appears after the timers have already run out: everyone asks on one frame without any bump of PlansMade. Computing the next moment that matches his turn repairs the spacing after every look, whatever caused it.

For handing out turns, I step a shared value by the golden-ratio share of the interval and wrap it. Any run of men asking for the first time then gets well-spread turns without my knowing how many there will be. Drawing from the engine's shared random generator would also spread them, but it would shift the sequence for everything else that draws from it. The turn is taken lazily on the first look, so a brain that never has a plan source never takes one.

The bound matters more than the average. The next look is the current time plus two seconds, less how far the current time is past his last turn, so it is never more than two seconds ahead. The first wait after a change is usually shorter, which costs at most about one additional question per man per change. Looks made late no longer push later ones back, so the long-run rate can be very slightly higher than today. I accept both, since the aim is to flatten the peak, not to reduce the total. If rounding ever puts the next look at the current time, he merely asks again on his following refresh.

Immediate pick-up has to survive. The test against PlansMade still comes first and ignores the timer when it fails, so a change reaches each man on his next refresh. That one burst remains by design. The shared turn is static, so ResetPlans sets it back along with the plan source, and each play session hands out turns in the same order even when domain reload is off. The comment above RefreshPlan describes a plain two-second rhythm, so it needs to say how the looks are now placed.

A test should give several brains a counting plan source, refresh them all on one frame, and check that each asks once. Advancing time in small steps, it should find their next questions on different frames and each next look due within two seconds. It should also bump PlansMade between turns and see every brain ask on its next refresh.

@@ -41,6 +41,7 @@
         private static void ResetPlans()
         {
             PlanFor = null; // a plan source from an earlier play session must not carry over
+            _lastPlanTurn = 0f; // turns are handed out in the same order every session
             // Bumping the counter makes every brain's _planMade stale, so each one asks PlanFor
             // again on its next refresh.
             PlansMade++;
@@ -48,21 +49,51 @@
 
         public NpcMindPlan MindPlan => _mindPlan;
 
-        // Every two seconds, or at once after the plans changed, asks PlanFor for his plan and switches
-        // to it if it differs; without a plan source he drops his plan.
+        /// <summary>Seconds between a man's routine looks for his plan.</summary>
+        private const float PlanLookEvery = 2f;
+
+        /// <summary>
+        /// How far each new turn lies from the last one handed out. The golden ratio's share of the
+        /// interval keeps the turns well spread for any number of men.
+        /// </summary>
+        private const float PlanTurnStep = PlanLookEvery * 0.618034f;
+
+        /// <summary>The turn handed out last, shared by all brains.</summary>
+        private static float _lastPlanTurn;
+
+        /// <summary>His own moment within each PlanLookEvery seconds; negative until his first look.</summary>
+        private float _planTurn = -1f;
+
+        // On his own turn in every two seconds, or at once after the plans changed, asks PlanFor for his
+        // plan and switches to it if it differs; without a plan source he drops his plan. The turns keep
+        // a crowd from asking all on the same frame.
         private void RefreshPlan()
         {
             // With no plan source his plan is dropped only once. Later calls return at once.
             if (PlanFor == null) { if (_mindPlan != null) Replan(null); return; }
-            // Unless the plans changed, he asks again only once the two-second timer has run out.
-            if (_planMade == PlansMade && Time.time < _nextPlanLook) return;
+            // Unless the plans changed, he asks again only once his next turn has come.
+            float now = Time.time;
+            if (_planMade == PlansMade && now < _nextPlanLook) return;
             _planMade = PlansMade;
-            _nextPlanLook = Time.time + 2f;
+            _nextPlanLook = NextPlanLook(now);
 
             NpcMindPlan plan = PlanFor(this);
             // The check compares references, so a fresh plan object with the same content still
             // causes a Replan.
             if (plan != _mindPlan) Replan(plan);
+        }
+
+        // The next time his turn comes round, never more than PlanLookEvery seconds after now. It is
+        // worked out from the turn and not from the last look, so a late look or a common one after
+        // the plans changed does not bring the crowd into step.
+        private float NextPlanLook(float now)
+        {
+            if (_planTurn < 0f)
+            {
+                _lastPlanTurn = Mathf.Repeat(_lastPlanTurn + PlanTurnStep, PlanLookEvery);
+                _planTurn = _lastPlanTurn;
+            }
+            return now + PlanLookEvery - Mathf.Repeat(now - _planTurn, PlanLookEvery);
         }
 
         private void Replan(NpcMindPlan plan)
